Every button in the result tools ribbon category spells out its step type twice: once for what a press creates and once for the check that decides whether it is available. Nothing keeps the two in agreement, so a copied button with only one half updated would compile, then be enabled by the rules of one step and create another. Each button should state its step type a single time, with press and availability always following from it. The ribbon itself must not change: same buttons, order, styles, captions, hints and live availability checks, and callers should need no changes.

Each command in this category is built by hand from the same template. A CommandModel gets a first lambda that calls newResultStepAction with a StepType, a second that ignores its parameter and calls canBeCreated with a StepType, and an initializer for Style, Caption and Hint. The template appears sixteen times across the five groups. The comment above the blank subtraction command describes the rule in prose: the second lambda has to ask about the same StepType as the first. Nothing in the code enforces that rule.

The sixteen pairs agree today, so no button misbehaves. The weakness is in how the next one gets written. Someone copies a line of well over two hundred characters, changes the first StepType, the style and the resources, and overlooks the second StepType in the middle. Both are valid enum members, so the compiler accepts it. The button is then greyed out or enabled according to an unrelated step, which is easy to miss in review and only shows up in certain states of the result tree.

The cause is that one fact, which step this button stands for, is written in two places. I want it written once, with both lambdas derived from it. A small private method, CreateStepCommand, does that: it takes the two delegates and one stepType, and its body holds the only newResultStepAction(stepType) and canBeCreated(stepType) pair in the class. A mismatch between press and check can then no longer be expressed at a call site.

Two concrete cases show that behaviour holds. For normalization, the present lines call newResultStepAction(StepType.ResultReferenceWell) on a press and canBeCreated(StepType.ResultReferenceWell) on a check. If the caller answers false for that value, the predicate gives false. With the new lines stepType is StepType.ResultReferenceWell, both lambdas pass it on, and the same false comes back. A slip such as ResultGraph in the press and ResultMerge in the check is accepted by the present form, whereas the new form has only one slot for the value.

The availability check has to stay live. Today canBeCreated is called each time the predicate is evaluated, so the answer tracks the caller's state. It would be a mistake to call canBeCreated inside CreateStepCommand and hand over the result, because that would freeze the answer at the moment the category is built. The method therefore passes lambdas exactly as the present code does. Since stepType is a method parameter, every call has its own copy to capture, so the sixteen commands cannot end up sharing the last value the way a badly captured loop variable might.

Style, caption and hint are all strings, and the present initializer labels each of them. Passing three bare strings in a row would swap one kind of copy mistake for another, because a caption and a hint could trade places silently. I keep the labels by using named arguments at every call. That is also why I prefer a method to a local Func variable holding a lambda: invoking a Func would lose those parameter names, and the calls would be harder to read than what they replace.

Another route would be a table of step type, style, caption and hint, walked by a loop. I decide against it because the groups are separate objects with their own names, and several entries carry comments that explain an unexpected mapping, such as effective dose using the DoseResponse resources. A flat table would need a group column and would push those remarks away from where they help. I also don't let the method add to a group itself. Keeping Commands.Add visible leaves the order of buttons readable straight from the top of each group to the bottom.

Order deserves care in the Processing group. There the quality control command is constructed first, but qualitative classification is added first, and a comment exists only to explain that twist. The resulting sequence is ResultQualitative, ResultQualityControl, ResultUserDefinedEquation. Once construction and adding happen in one statement, the calls simply have to stand in that sequence. The old remark about quality control being built first would become false, so it gives way to a shorter one that states the intended order.

The style keys must be carried over character for character. The calculation command uses "BarButtonItemBasicCalculcationStyle", which looks misspelled, but it is a plain string key and the matching style resource probably has the same spelling. Correcting it here alone could quietly cost that button its style, so it stays. The same holds for the resource names that differ from the step names, such as the CustomFormula texts used for ResultUserDefinedEquation.

Two small internal differences follow, and I consider both harmless. The caption and hint resources are now read just before the CommandModel is constructed instead of just after, inside the initializer. Also, each command captures its own step type along with the two delegates, which means one small closure per button. Sixteen of those each time a category is built is negligible. The remark near the end that all sixteen commands capture the same two delegates remains true.

For callers nothing moves. ResultTreeManager passes its OnAddResultStep and CanAddResultStep methods to GetResultCategoryViewModel, and that call keeps compiling and receives the same kind of tree, because the new method is private and the public one keeps its parameters. The explanation of the press and check pairing belongs with the code that now implements it, so I put it on CreateStepCommand and leave only a brief pointer at the first group.

A test should supply two recording delegates, build the category and go through every command in every group. For each one it should trigger the press and the check and assert that both recorded the same StepType, and that the value is the one expected at that position. That pins the pairing, the total of sixteen and the Processing order together. A second test should change the answer given for one step type after the category exists and assert that the check follows it. How a CommandModel is executed from a test still has to be checked.

@@ -44,88 +44,76 @@
       PageGroupModel basicGroup = new PageGroupModel { Name = SessionModule.RibbonPageGroupBasicCaption };      
       resultStepsPage.Groups.Add(basicGroup);
 
-      // Every command follows this pattern: the first lambda calls newResultStepAction with one
-      // StepType, and the second ignores its parameter and asks canBeCreated about the same
-      // StepType. Here a press calls newResultStepAction(StepType.ResultBlankSubtract), gated by
-      // canBeCreated(StepType.ResultBlankSubtract). Because the predicate calls canBeCreated each
-      // time it is evaluated, the answer follows the caller's current state rather than a value
-      // fixed when the category is built.
-      CommandModel blankSubtractionCommand = new CommandModel(() => newResultStepAction(StepType.ResultBlankSubtract), (_) => canBeCreated(StepType.ResultBlankSubtract)) { Style = "BarButtonItemBlankSubtractionStyle", Caption = SessionModule.BarButtonItemBlankSubtractionContent, Hint = SessionModule.BarButtonItemBlankSubtractionHint };      
-      basicGroup.Commands.Add(blankSubtractionCommand);
-
-      CommandModel basicStatisticsCommand = new CommandModel(() => newResultStepAction(StepType.ResultStatistics), (_) => canBeCreated(StepType.ResultStatistics)) { Style = "BarButtonItemBasicStatisticsStyle", Caption = SessionModule.BarButtonItemBasicStatisticsContent, Hint = SessionModule.BarButtonItemBasicStatisticsHint };      
-      basicGroup.Commands.Add(basicStatisticsCommand);
-
-      CommandModel calculationCommand = new CommandModel(() => newResultStepAction(StepType.ResultCalculation), (_) => canBeCreated(StepType.ResultCalculation)) { Style = "BarButtonItemBasicCalculcationStyle", Caption = SessionModule.BarButtonItemBasicCalculationContent, Hint = SessionModule.BarButtonItemBasicCalculationHint };      
-      basicGroup.Commands.Add(calculationCommand);
-
-      CommandModel dilutionFactorCommand = new CommandModel(() => newResultStepAction(StepType.ResultDilutionFactor), (_) => canBeCreated(StepType.ResultDilutionFactor)) { Style = "BarButtonItemDilutionFactorStyle", Caption = SessionModule.BarButtonItemDilutionFactorContent, Hint = SessionModule.BarButtonItemDilutionFactorHint };      
-      basicGroup.Commands.Add(dilutionFactorCommand);
+      // Every command comes from CreateStepCommand, which takes its StepType once and uses it for
+      // both the press and the check. The arguments after the StepType are named because all three
+      // are strings and could otherwise be swapped unnoticed.
+      basicGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultBlankSubtract, style: "BarButtonItemBlankSubtractionStyle", caption: SessionModule.BarButtonItemBlankSubtractionContent, hint: SessionModule.BarButtonItemBlankSubtractionHint));
+      basicGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultStatistics, style: "BarButtonItemBasicStatisticsStyle", caption: SessionModule.BarButtonItemBasicStatisticsContent, hint: SessionModule.BarButtonItemBasicStatisticsHint));
+      basicGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultCalculation, style: "BarButtonItemBasicCalculcationStyle", caption: SessionModule.BarButtonItemBasicCalculationContent, hint: SessionModule.BarButtonItemBasicCalculationHint));
+      basicGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultDilutionFactor, style: "BarButtonItemDilutionFactorStyle", caption: SessionModule.BarButtonItemDilutionFactorContent, hint: SessionModule.BarButtonItemDilutionFactorHint));
 
       // Normalization maps to StepType.ResultReferenceWell rather than a type named after
       // normalization; changing the step type here changes which step this button creates.
-      CommandModel normalizationCommand = new CommandModel(() => newResultStepAction(StepType.ResultReferenceWell), (_) => canBeCreated(StepType.ResultReferenceWell)) { Style = "BarButtonItemDataNormalizationStyle", Caption = SessionModule.BarButtonItemNormalizationContent, Hint = SessionModule.BarButtonItemNormalizationHint };      
-      basicGroup.Commands.Add(normalizationCommand);
-
-      CommandModel pathlenghtCorrectionCommand = new CommandModel(() => newResultStepAction(StepType.ResultPathLengthCorrection), (_) => canBeCreated(StepType.ResultPathLengthCorrection)) { Style = "BarButtonItemPathlengthCorrectionStyle", Caption = SessionModule.BarButtonItemPathLengthCorrectionContent, Hint = SessionModule.BarButtonItemPathLengthCorrectionHint };      
-      basicGroup.Commands.Add(pathlenghtCorrectionCommand);
+      basicGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultReferenceWell, style: "BarButtonItemDataNormalizationStyle", caption: SessionModule.BarButtonItemNormalizationContent, hint: SessionModule.BarButtonItemNormalizationHint));
+      basicGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultPathLengthCorrection, style: "BarButtonItemPathlengthCorrectionStyle", caption: SessionModule.BarButtonItemPathLengthCorrectionContent, hint: SessionModule.BarButtonItemPathLengthCorrectionHint));
 
       // Curves
       PageGroupModel curvesGroup = new PageGroupModel { Name = SessionModule.RibbonPageGroupCurvesCaption };
       resultStepsPage.Groups.Add(curvesGroup);
 
-      CommandModel standardCurveCommand = new CommandModel(() => newResultStepAction(StepType.ResultStandardCurve), (_) => canBeCreated(StepType.ResultStandardCurve)) { Style = "BarButtonItemStandardCurveStyle", Caption = SessionModule.BarButtonItemStandardCurveContent, Hint = SessionModule.BarButtonItemStandardCurveHint };      
-      curvesGroup.Commands.Add(standardCurveCommand);
+      curvesGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultStandardCurve, style: "BarButtonItemStandardCurveStyle", caption: SessionModule.BarButtonItemStandardCurveContent, hint: SessionModule.BarButtonItemStandardCurveHint));
 
       // The effective dose button creates a ResultDoseResponse step, and its caption and hint come
       // from the DoseResponse resources.
-      CommandModel effectiveDoseCommand = new CommandModel(() => newResultStepAction(StepType.ResultDoseResponse), (_) => canBeCreated(StepType.ResultDoseResponse)) { Style = "BarButtonItemEffectiveDoseStyle", Caption = SessionModule.BarButtonItemDoseResponseContent, Hint = SessionModule.BarButtonItemDoseResponseHint };      
-      curvesGroup.Commands.Add(effectiveDoseCommand);
+      curvesGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultDoseResponse, style: "BarButtonItemEffectiveDoseStyle", caption: SessionModule.BarButtonItemDoseResponseContent, hint: SessionModule.BarButtonItemDoseResponseHint));
 
       // Reduction
       PageGroupModel reductionGroup = new PageGroupModel { Name = SessionModule.RibbonPageGroupReductionCaption };
       resultStepsPage.Groups.Add(reductionGroup);
 
       // Kinetics, spectral and multipoint steps form the Reduction group, in that order.
-      CommandModel kineticsCommand = new CommandModel(() => newResultStepAction(StepType.ResultKinetics), (_) => canBeCreated(StepType.ResultKinetics)) { Style = "BarButtonItemKineticsStyle", Caption = SessionModule.BarButtonItemKineticContent, Hint = SessionModule.BarButtonItemKineticHint };      
-      reductionGroup.Commands.Add(kineticsCommand);
-
-      CommandModel spectralCommand = new CommandModel(() => newResultStepAction(StepType.ResultSpectral), (_) => canBeCreated(StepType.ResultSpectral)) { Style = "BarButtonItemSpectralStyle", Caption = SessionModule.BarButtonItemSpectralContent, Hint = SessionModule.BarButtonItemSpectralHint };      
-      reductionGroup.Commands.Add(spectralCommand);
-
-      CommandModel multipointCommand = new CommandModel(() => newResultStepAction(StepType.ResultMultipoint), (_) => canBeCreated(StepType.ResultMultipoint)) { Style = "BarButtonItemMultipointStyle", Caption = SessionModule.BarButtonItemMultipointContent, Hint = SessionModule.BarButtonItemMultipointHint };      
-      reductionGroup.Commands.Add(multipointCommand);
+      reductionGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultKinetics, style: "BarButtonItemKineticsStyle", caption: SessionModule.BarButtonItemKineticContent, hint: SessionModule.BarButtonItemKineticHint));
+      reductionGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultSpectral, style: "BarButtonItemSpectralStyle", caption: SessionModule.BarButtonItemSpectralContent, hint: SessionModule.BarButtonItemSpectralHint));
+      reductionGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultMultipoint, style: "BarButtonItemMultipointStyle", caption: SessionModule.BarButtonItemMultipointContent, hint: SessionModule.BarButtonItemMultipointHint));
 
       // Processing
       PageGroupModel processingGroup = new PageGroupModel { Name = SessionModule.RibbonPageGroupProcessingCaption };      
       resultStepsPage.Groups.Add(processingGroup);
 
-      CommandModel qualityControlCommand = new CommandModel(() => newResultStepAction(StepType.ResultQualityControl), (_) => canBeCreated(StepType.ResultQualityControl)) { Style = "BarButtonItemQualityControlStyle", Caption = SessionModule.BarButtonItemQualityControlContent, Hint = SessionModule.BarButtonItemQualityControlHint };      
-
-      CommandModel qualitativeClassificationCommand = new CommandModel(() => newResultStepAction(StepType.ResultQualitative), (_) => canBeCreated(StepType.ResultQualitative)) { Style = "BarButtonItemQualitativeClassificationStyle", Caption = SessionModule.BarButtonItemClassificationContent, Hint = SessionModule.BarButtonItemClassificationHint };      
-      // Quality control is built first but added to the group after qualitative classification, so
-      // classification comes first in processingGroup.Commands.
-      processingGroup.Commands.Add(qualitativeClassificationCommand);
-      processingGroup.Commands.Add(qualityControlCommand);
+      // Qualitative classification comes before quality control in processingGroup.Commands.
+      processingGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultQualitative, style: "BarButtonItemQualitativeClassificationStyle", caption: SessionModule.BarButtonItemClassificationContent, hint: SessionModule.BarButtonItemClassificationHint));
+      processingGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultQualityControl, style: "BarButtonItemQualityControlStyle", caption: SessionModule.BarButtonItemQualityControlContent, hint: SessionModule.BarButtonItemQualityControlHint));
 
       // User-defined equation steps take their caption and hint from the CustomFormula resources.
-      CommandModel userDefinedCalculationCommand = new CommandModel(() => newResultStepAction(StepType.ResultUserDefinedEquation), (_) => canBeCreated(StepType.ResultUserDefinedEquation)) { Style = "BarButtonItemUserDefinedEquationStyle", Caption = SessionModule.BarButtonItemCustomFormulaContent, Hint = SessionModule.BarButtonItemCustomFormulaHint };      
-      processingGroup.Commands.Add(userDefinedCalculationCommand);
+      processingGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultUserDefinedEquation, style: "BarButtonItemUserDefinedEquationStyle", caption: SessionModule.BarButtonItemCustomFormulaContent, hint: SessionModule.BarButtonItemCustomFormulaHint));
 
       // ExtraTools
       PageGroupModel extraToolsGroup = new PageGroupModel { Name = SessionModule.RibbonPageGroupExtraToolsCaption };      
       resultStepsPage.Groups.Add(extraToolsGroup);
 
       // Merge and graph steps form the last group, Extra Tools.
-      CommandModel mergeCommand = new CommandModel(() => newResultStepAction(StepType.ResultMerge), (_) => canBeCreated(StepType.ResultMerge)) { Style = "BarButtonItemMergeDataStyle", Caption = SessionModule.BarButtonItemMergeDataContent, Hint = SessionModule.BarButtonItemMergeDataHint };      
-      extraToolsGroup.Commands.Add(mergeCommand);
-
-      CommandModel graphCommand = new CommandModel(() => newResultStepAction(StepType.ResultGraph), (_) => canBeCreated(StepType.ResultGraph)) { Style = "BarButtonItemGraphStyle", Caption = SessionModule.BarButtonItemGraphContent, Hint = SessionModule.BarButtonItemGraphHint };      
-      extraToolsGroup.Commands.Add(graphCommand);
+      extraToolsGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultMerge, style: "BarButtonItemMergeDataStyle", caption: SessionModule.BarButtonItemMergeDataContent, hint: SessionModule.BarButtonItemMergeDataHint));
+      extraToolsGroup.Commands.Add(CreateStepCommand(newResultStepAction, canBeCreated, StepType.ResultGraph, style: "BarButtonItemGraphStyle", caption: SessionModule.BarButtonItemGraphContent, hint: SessionModule.BarButtonItemGraphHint));
 
       // All sixteen commands capture the same two delegates, so the category stays tied to the
       // caller that supplied them.
       return resultCategory;
     }
+
+    /// <summary>
+    /// Builds the command for one step type. A press passes stepType to newResultStepAction, and
+    /// the predicate ignores its parameter and asks canBeCreated about the same stepType. Because
+    /// canBeCreated is called each time the predicate is evaluated, the answer follows the
+    /// caller's current state rather than a value fixed when the category is built.
+    /// </summary>
+    private static CommandModel CreateStepCommand(Action<StepType> newResultStepAction, Func<StepType, bool> canBeCreated, StepType stepType, string style, string caption, string hint)
+    {
+      return new CommandModel(() => newResultStepAction(stepType), (_) => canBeCreated(stepType))
+      {
+        Style = style,
+        Caption = caption,
+        Hint = hint
+      };
+    }
   }
 }
